Dragging a route diagonally after a turn often does nothing. When the target needs a step in the direction opposite to the route's last stroke, the route should extend, but it does not. For example, after moving right the player touches the tile one column left and one row over. The path search refuses that step from every tile it tries, not only from the route end, so it finds nothing even though the path is legal. Only a true U-turn out of the route end should be refused. Tiles reached partway through a search should be judged by how the search entered them.

Today the reverse-direction rule in `_isMovable` looks at a single place: the `from` of the last committed entry in `chara.routeInfos`, skipped only while the route has one entry. The function gets a tile and a direction, but it ignores the tile when deciding whether a step is a reversal. It always asks whether the direction equals the route end's `from`. That is right for the first step out of the route end. The existing doc comment, though, already admits the check "reads the last committed entry, not tiles added during a search", and `_serchRoute` calls `_isMovable` from every intermediate tile with that same answer.

The cause is in how `from` is stored. When the route grows, the new entry's `from` is set to `Dir.GetRevDir(toDir)`, the side it was entered by. So after a step to the right, the end's `from` is the left side, and every tile the search visits refuses a step to the left. Deeper in the search that is simply wrong. A tile reached by a vertical step was entered from above or below, and stepping left out of it is a turn, not a U-turn.

Here is a concrete case. The route is S then E, with E reached by moving right, so there are two entries and E's `from` is LEFT. The player touches T, one column left of E and one row over. The backtracking check looks only at index `Count-2`, which is S, so T is not treated as backtracking. `_getRouteTiles` sees T is not a neighbour and computes `sa_x` 1, `sa_y` 1, length 2. On the tie, `_setBestDirs` finds the previous heading from S to E is horizontal and puts `dir_x` (LEFT) first, then the vertical direction. From E, LEFT is refused correctly. The vertical step reaches V. From V, LEFT is refused again because E's `from` is still LEFT. The search can only go vertical once more, reaches length 0 away from T and fails. `routeTiles` ends as just E, nothing is appended, and `_move` still returns true. The player sees the drag ignored.

With the fix, V is judged by how the search entered it. The step into V was vertical, so its entered side is the reverse of that vertical direction, not LEFT. LEFT is allowed, T is reached with length 0, and `routeTiles` becomes E, V, T. `_move` then appends two entries and decrements the walk count twice. That is allowed, because the search branch already refuses to run unless the walk count is at least the Manhattan length.

I plan to give `_isMovable` the entered side of the tile it steps from as an explicit argument, instead of letting it read the route. `_getRouteTiles` works out that side once for the route end. It uses the last entry's `from` when the route has more than one entry and `DIR_NONE` otherwise, which keeps the old one-entry exemption. The neighbour case passes that value straight through. `_serchRoute` takes it as a new parameter for its starting tile. On each recursive call it passes `Dir.GetRevDir(i)` for the direction just taken, so each level knows how its own tile was entered. `_isMovable` then needs only to compare the direction against that side, skipping the check for `DIR_NONE`. The `CharaBehaviour` parameter is no longer needed there or in `_serchRoute`, so both drop it. Both are private, so nothing outside the class is affected.

The code suggests two other fixes, and I reject both. The first keeps the route-based check but applies it only when the tile is `entity.touchTile`. That works only because `dirs` happens to hold headings toward the goal. It ties the rule to the search's shape, and it would break quietly if the direction set ever grew. The second pushes temporary entries into `chara.routeInfos` during the search so the existing check sees them. That mutates the shared route and would need careful undoing on every failed branch. Passing the entered side down the recursion is local and exact, and it reuses `Dir.GetRevDir`, which the file already calls.

Now the edge cases. With a one-entry route the first step has no restriction, as before. Inside the search a step is refused only if it exactly reverses the previous search step, and a search using only headings toward the goal cannot produce that. So behaviour there changes only where the old code refused wrongly. The neighbour case behaves as before: it still refuses stepping back through the side the route end was entered by, and still refuses tiles holding a trash box. Backtracking through `_cancelRoute` does not touch this code and is unaffected. The null-tile and trash-box checks in `_isMovable` stay in the same order.

Two doc comments become false and must be reworded. The `_isMovable` summary should say the reverse check uses the entered side passed in, and no longer that it reads the last committed entry. The `_serchRoute` summary should mention that each level carries its own entered side.

A test should pin down three things. First, the diagonal case above: after moving right, touching the tile one left and one row over must extend the route through the vertical neighbour. Second, touching the tile directly left of the end after moving right must still trim the route rather than extend it: it is the entry before the end, and the backtracking check catches it before any search. Third, on a route with a single entry, any first direction must still be accepted.

@@ -221,20 +221,19 @@
     }
 
     /// <summary>
-    /// Refuses a step when no tile lies that way, when it leaves through the side the route's last
-    /// entry came in by, or when the next tile holds a trash box. The reverse check reads the last
-    /// committed entry, not tiles added during a search, and is skipped while the route has one
-    /// entry.
-    /// </summary>
-    private bool _isMovable(Tile tile, int dir, CharaBehaviour chara)
+    /// Refuses a step when no tile lies that way, when it leaves tile through the side tile was
+    /// entered by, or when the next tile holds a trash box. enteredFrom is that side: the route
+    /// end's from for the first step, or the reverse of the previous step for a tile added during
+    /// a search. DIR_NONE skips the reverse check, as for a route of one entry.
+    /// </summary>
+    private bool _isMovable(Tile tile, int dir, int enteredFrom)
     {
         Tile nextTile = tile.GetNextTile(dir);
 
         // 移動先がNullだったら禁止
         if (nextTile == null) return false;
         // 前道と逆方向だったら禁止
-        if (1 < chara.routeInfos.Count
-            && chara.routeInfos[chara.routeInfos.Count-1].from == dir) return false;
+        if (enteredFrom != DIR_NONE && enteredFrom == dir) return false;
         // ゴミ箱があったら禁止
         if (nextTile.trashBox != null) return false;
 
@@ -250,13 +249,17 @@
 
         // 移動可能回数を超えていたら返却
         if (chara.GetWalkCount() == 0) return resultTiles;
+
+        // The side the route end was entered by. A route of one tile has none, so its first step
+        // may go any way.
+        int endFrom = (1 < chara.routeInfos.Count) ? chara.routeInfos[chara.routeInfos.Count-1].from : DIR_NONE;
 
         // A neighbour needs only one movability check. Any other target needs a search limited to
         // the Manhattan distance: for example, 3 columns and 2 rows apart gives length 5, which
         // must not exceed the remaining walk count.
         int nextDir = from.IsNextTile(to);
         if (nextDir != DIR_NONE) {
-            if (_isMovable(from, nextDir, chara)) {
+            if (_isMovable(from, nextDir, endFrom)) {
                 resultTiles.Add(to);
             }
         } else {
@@ -275,7 +278,7 @@
             Tile beforeTile = (1 < chara.routeInfos.Count) ? chara.routeInfos[chara.routeInfos.Count-2].tile : null;
             _setBestDirs(ref dirs, dir_x, dir_y, sa_x, sa_y, beforeTile, from);
 
-            _serchRoute(ref resultTiles, from, to, dirs, length, chara);
+            _serchRoute(ref resultTiles, from, to, dirs, length, endFrom);
         }
 
         return resultTiles;
@@ -325,20 +328,22 @@
     /// Depth-first search that appends each tried tile and removes it when the branch fails, so on
     /// success tiles holds the path to goal. Because dirs holds only headings toward goal, a branch
     /// that passes goal on one axis can't turn back and ends once length drops below zero. Reaching
-    /// goal with length 0 still succeeds.
-    /// </summary>
-    private bool _serchRoute(ref List<Tile> tiles, Tile from, Tile goal, int[] dirs, int length, CharaBehaviour chara)
+    /// goal with length 0 still succeeds. enteredFrom is the side from was entered by: the route
+    /// end's from at the top level, and the reverse of the step just taken below it, so a turn
+    /// inside the search is judged by that tile and not by the route end.
+    /// </summary>
+    private bool _serchRoute(ref List<Tile> tiles, Tile from, Tile goal, int[] dirs, int length, int enteredFrom)
     {
         if (length < 0) return false;
         if (from == goal) return true;
 
         foreach(int i in dirs) {
-            if (!_isMovable(from, i, chara)) continue;
+            if (!_isMovable(from, i, enteredFrom)) continue;
             Tile nextTile = from.GetNextTile(i);
             if (nextTile == null) continue;
             if (!nextTile.IsMove()) continue;
             tiles.Add(nextTile);
-            if (_serchRoute(ref tiles, nextTile, goal, dirs, length-1, chara)) {
+            if (_serchRoute(ref tiles, nextTile, goal, dirs, length-1, Dir.GetRevDir(i))) {
                 return true;
             }
             tiles.Remove(nextTile);
